Reminder pushes fire at whatever moment their timer ends, even in the middle of the night. An egg that cools at 00:10, a daily mission that resets then, and a come-back reminder set seven days after a late-night pause can all wake the player. Pushes scheduled in the same pause can also land minutes apart and arrive as a burst. Reminders should wait until morning when they fall in night hours. Those set in one pause should be spread out. The come-back reward date and all other push logic should stay the same.

On pause, `OnApplicationPause` calls `ClearNotifications` and then three checks: heated eggs, daily and endless, and come-back. Each check works out a `DateTime` and hands it to `SetLocalPush`. The only thing `SetLocalPush` does with that time is refuse it if it is less than 180 seconds ahead, so every push is set for the exact moment its timer ends. For the egg that is `DateTime.Now.AddMinutes(MinutesNeededForFullFill)`. For the daily it is `DailyToTime`, for endless it is one day after the last run, and for come-back it is `DateTime.Now.AddDays(7)`. None of these cares what time of day it is.

That causes two problems. First, night delivery. If a player pauses at 23:40, the come-back reminder is set for 23:40 seven days later. An egg with a short fill time finishes after midnight, and if `DailyToTime` falls at midnight the daily reminder goes off then too. Second, clustering. All four pushes are computed in one pause with no knowledge of each other, so two or three can land within a few minutes. Players tend to turn off notifications for a game that does this, and that costs more than one late reminder.

Every push already passes through `SetLocalPush`, so that is the one place to fix it. I do not want to patch each check. The egg, daily, endless and come-back code would each need the same night-time logic, and any push added later would have to remember it too. `SetLocalPush` takes the requested time and turns it into the time the push really fires. Nothing else changes: the callers, their message rotation through the six keys, and the `alert` parameter.

I add a quiet window as two public hour fields, `QuietStartHour` (22) and `QuietEndHour` (9), plus `MinMinutesBetweenPushes` (30). They are public fields so they can be tuned on the component without a code change. The window has to handle wrapping past midnight, because 22 to 9 is the normal case. If start is below end, quiet means `hour >= start && hour < end`. Otherwise it means `hour >= start || hour < end`. If start equals end, the feature is off and times pass through unchanged. A time inside the window moves to the window's end hour on the same date. If that moment is not later than the time itself, which happens in the evening part of a wrapping window, it moves to the end hour on the next day. I clamp both hours to 0..23 so a bad inspector value cannot produce odd `AddHours` results.

Two examples with the defaults. A requested 23:15 is quiet because 23 >= 22. Its end candidate is today 09:00, which is not later than 23:15, so the push moves to tomorrow 09:00. A requested 03:00 is quiet because 3 < 9. Today 09:00 is later, so it fires at 09:00 the same morning. A requested 14:00 is not quiet and stays as it is. The moved time is always exactly on the end hour, and the end hour is outside the window (`hour < end` is false), so one shift is always enough.

For spacing, `SetLocalPush` needs to remember what it has already set during this pause. A private list of fire times does that. It is emptied in `ClearNotifications`, which already runs first on every pause and in `Start`, so each pause begins with an empty list. A push that clashes with a listed time moves to the clashing time plus the gap. A clash means the absolute difference is under `MinMinutesBetweenPushes`. The new time then goes back through the quiet-hour rule, because a spaced push can slip from 21:50 into 22:10. The result is added to the list only when the push is really set. A push refused by the 180-second check takes no slot.

The spacing loop needs to end, and I want a bound I can explain rather than an arbitrary cap. Both adjustments only ever move the time later. Once the time is at least `other + gap`, it can never clash with that `other` again, because later times only get further away from it. So each listed time can cause at most one move. A loop of `Count + 1` passes is then enough to fix every clash and see that none is left. I break as soon as a pass finds no clash.

Because both shifts only move a time later, the existing 180-second check can stay first and untouched. A push that is at least three minutes ahead before the shift is still at least three minutes ahead after it. Running the check after the shift would accept pushes the current code refuses, such as a time already past that gets pushed into the morning. That is not what I want.

Order of priority comes from the order of calls in `OnApplicationPause`: eggs, then daily and endless, then come-back. The first push keeps its slot and later ones are spaced after it. That suits the egg push, which is the most time-sensitive one. The order does not change. I only add a comment saying the order now matters.

The come-back reward needs care. `CheckForComeBackPush` stores `time.Ticks` in "ComePushDate", and `SceneLoaded` grants the 10000 gold when that date is earlier than now. I keep storing the requested time, not the shifted one. That leaves the reward condition and the saved value exactly as they are, and existing saves keep working. Since the shift only moves the push later, a player who opens the game from the reminder is always past the stored date and gets the reward. The existing comment there says the date stays seven days past the latest pause. That is still true of the date, but I extend the comment so nobody assumes the push fires at that date.

A full pause at 23:40 shows the combined effect. Suppose one bought egg is at heat 1 with a 30-minute fill, `DailyToTime` is 00:00 the next day, and endless is free. Today the egg push fires at 00:10, the daily at 00:00, and the come-back at 23:40 a week later. After the change, the egg moves to 09:00. The daily also moves to 09:00, clashes with the egg, and lands at 09:30. The come-back moves to 09:00 on the eighth day, and its stored reward date stays at 23:40 on the seventh.

The file header describes what the manager does with each push, so I add a sentence about quiet hours and spacing there. Otherwise it would describe `SetLocalPush` as passing times straight through. No method signature changes and no preference key or stored format changes. The only visible differences are later fire times in the printed "SettingLocalPush" line, which now shows the adjusted time.

A test should check the wrapping window at both ends: 23:15 goes to the next day's 09:00, 03:00 goes to the same day's 09:00, 21:59 is unchanged, and 09:00 itself is unchanged. It should also check a non-wrapping window such as 1 to 6, and that equal hours turn the feature off. For spacing, three requests at 09:00, 09:10 and 09:20 in one pause should come out at 09:00, 09:30 and 10:00. A spaced push that lands in the window should move to the morning. Calling `ClearNotifications` should free the slots again. A request under three minutes ahead should still be refused and take no slot.

@@ -4,12 +4,24 @@
  * passing each message and fire time to SetLocalPush. The come-back check stores its fire time in
  * CryptoPlayerPrefs. When the main menu loads after that time, a flag is set and 10000 gold is
  * granted once. Message variants rotate through six localized keys using counters kept in prefs.
+ * SetLocalPush moves any time that falls inside the night quiet window to the end of that window
+ * and keeps the reminders set during one pause at least MinMinutesBetweenPushes apart.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class PushManager : Singleton<PushManager>
 {
+    // Local hours during which no reminder may fire. Pushes landing inside are moved to the end
+    // of the window; the window may wrap past midnight, and equal hours turn it off.
+    public int QuietStartHour = 22;
+    public int QuietEndHour = 9;
+    // Smallest gap, in minutes, between two reminders set during the same pause.
+    public int MinMinutesBetweenPushes = 30;
+
+    // Fire times already taken since the last ClearNotifications.
+    private readonly List<DateTime> scheduledPushTimes = new List<DateTime>();
+
     private void Start()
     {
         Prime31.EtceteraAndroid.askForReview(7, 60, 42, "Rate us", Localization.Get("askReview"), false);
@@ -47,12 +59,15 @@
     void ClearNotifications()
     {
         print("Clearing notifications");
+        scheduledPushTimes.Clear();
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
+            // The checks run in order of priority: a push set earlier keeps its slot and later
+            // ones are spaced after it.
             ClearNotifications();
             CheckForHeatedEggsPush();
             CheckForDailyPush();
@@ -98,7 +113,8 @@
         if (!CryptoPlayerPrefs.HasKey("ComeBSent"))
         {
             // Rescheduled on every pause until the reward is claimed, so the date stays seven days
-            // past the latest pause.
+            // past the latest pause. The reminder itself may fire later, to leave the quiet hours
+            // or make room for another push, so opening the game from it is always past the date.
             DateTime time = DateTime.Now.AddDays(7);
             SetLocalPush(string.Format(Localization.Get("ComeBackPush"), Localization.Get(Singleton<UserManager>.Instance.ChoosenEggGuy.Race.RaceType.ToString())), time, "Collect 10000");
             CryptoPlayerPrefs.SetLong("ComePushDate", time.Ticks);
@@ -133,9 +149,57 @@
 
     public void SetLocalPush(string Body, DateTime PushTime, string alert= "Fight")
     {
-        // Times less than three minutes ahead are skipped, including times already past.
+        // Times less than three minutes ahead are skipped, including times already past. The
+        // shifts below only move a time later, so a push that passes this check stays ahead.
         if ((PushTime - DateTime.Now).TotalSeconds < 180)
             return;
-        print("SettingLocalPush " + Body + " to: " + PushTime);
+        DateTime fireTime = FindFreePushTime(PushTime);
+        scheduledPushTimes.Add(fireTime);
+        print("SettingLocalPush " + Body + " to: " + fireTime);
+    }
+
+    private DateTime FindFreePushTime(DateTime wanted)
+    {
+        DateTime time = MoveOutOfQuietHours(wanted);
+        // Both shifts only move the time later, so once it is a full gap past a taken time it
+        // never clashes with that time again. Each taken time causes at most one move, which
+        // makes Count + 1 passes enough.
+        for (int pass = 0; pass <= scheduledPushTimes.Count; pass++)
+        {
+            DateTime clash = FindClashingPush(time);
+            if (clash == DateTime.MinValue)
+                break;
+            time = MoveOutOfQuietHours(clash.AddMinutes(MinMinutesBetweenPushes));
+        }
+        return time;
+    }
+
+    private DateTime FindClashingPush(DateTime time)
+    {
+        foreach (DateTime other in scheduledPushTimes)
+        {
+            if (Math.Abs((time - other).TotalMinutes) < MinMinutesBetweenPushes)
+                return other;
+        }
+        return DateTime.MinValue;
+    }
+
+    private DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        int start = Mathf.Clamp(QuietStartHour, 0, 23);
+        int end = Mathf.Clamp(QuietEndHour, 0, 23);
+        if (start == end)
+            return time;
+        int hour = time.Hour;
+        bool quiet = start < end
+            ? hour >= start && hour < end
+            : hour >= start || hour < end;
+        if (!quiet)
+            return time;
+        // In the evening part of a wrapping window the end hour is on the next day.
+        DateTime quietEnd = time.Date.AddHours(end);
+        if (quietEnd <= time)
+            quietEnd = quietEnd.AddDays(1);
+        return quietEnd;
     }
 }
